Going back to the menu while the autosave between two quests is still running does not stop that sequence. It carries on behind the menu and finally starts the next quest or loads its scene there. Leaving should end the autosave at once: progress not yet written is still saved, the save symbol goes away, the game no longer reports that it is saving, and no quest starts. The quest stored, saved and started should be the one chosen when the finished quest was reported, and the rule for moving to another location should exist only once.

The autosave is a small state machine. NotifyFinishedQuest sets m_eSaveState to eSAVE_TRIGGERED, calls HandleSaveGame once, and Update then moves it on by at most one step per call. Several steps wait for a delay or a fade, so the sequence stays open for many calls. During that time the player can still do other things, and the pause HUD is one place from which BackToMenu(false) is called.

BackToMenu takes no notice of the sequence. It resets UI, sound, quest and location state and asks for the menu, but m_eSaveState keeps whatever value it had. As the header says, Update holds still only while the pause HUD is active, so once that ends the sequence goes on in the menu as though nothing had happened.

The damage shows in the last steps. When eSAVE_SAVE_DONE_TRIGGER_NEXT_QUEST is reached, the quest is read back from the profile and routed. If it belongs to another location and a scene switch is needed, SwitchGameState is asked for GAME with "GameStateScene" and the player is pulled out of the menu. If it belongs to the current location, the following call hands it to StartQuest, with no scene in front of the player that wants it.

There is a quieter problem at the other end. The eSAVE_TRIGGERED step looks the next quest up again from CQuestController.Instance.LastQuest, although NotifyFinishedQuest already has it in ndata. BackToMenu resets the quest controller, which probably clears LastQuest as well, so a sequence still waiting in that first step could find nothing and throw, or find something other than the quest that was meant. One sequence therefore relies on three separate lookups agreeing with each other.

I considered simply setting m_eSaveState to eSAVE_NOTHING in BackToMenu. That would stop the stray quest, but it would also lose the progress of the quest just finished whenever the player leaves before the write. The game has already shown, or is about to show, a save symbol, so dropping the save would be the worse surprise. Refusing to leave while a save runs is no better, because the waits are there for presentation and the write itself is a direct SaveGame call.

So leaving should finish the part that matters and drop the rest. I add a private method, EndSaveSequence, and call it as the first thing in BackToMenu, before the controllers are reset. If the state is at or before eSAVE_CALL_SAVE, the write is still owed, so it sets the quest UID in the current profile and calls SaveGame. Past that point the file already holds the right UID and nothing is written a second time. In every case the held quest is cleared and never started.

For this the method must know which quest is meant, whatever step it interrupts. The field m_delayStartNextQuest, which today is filled only for the last delay step, becomes m_saveNextQuest and is set next to the trigger. The first step stores its UID, the final step routes it, and EndSaveSequence either writes it or forgets it. That replaces the lookup through LastQuest and the read-back through the profile.

The two guards around those lookups stay, with their messages. They now check the held field instead of a lookup result. NotifyFinishedQuest sets the field from an ndata that is not null, so they should not fire in normal play, but they still mark a broken sequence clearly. The check that LastQuest equals _quest also remains, since callers may depend on that exception. Only its comment has to change, because the reason it gives, a second lookup, no longer applies.

The routing is the other part worth settling here. NotifyFinishedQuest and the final save step both carry the same branch: queue the quest with StartQuestDelayed, ask CheckSceneSwitchNeccessary, set NextLocation, and perhaps switch to GAME. I move it into MoveToQuestLocation, which returns whether a full scene switch was started. The save step uses that answer to decide whether the menu is shown again, exactly as bShowMenu does today. The check still runs before NextLocation is assigned, because the answer may depend on the old location.

The one real difference between the two callers stays with them. For a quest in the current location, NotifyFinishedQuest starts it at once, while the save step holds it for one more call through eSAVE_DELAY_START_NEXT_QUEST. Folding that into the shared method would need a flag that only one caller cares about.

Take a next quest with uid 12 in another location that needs a scene switch, and suppose the player leaves in eSAVE_WAIT_SYMBOL_VIS. Under the present lines the state survives BackToMenu, later calls work through the remaining steps, and the last one queues quest 12 and switches to GAME. Under the new lines BackToMenu stores 12 in the profile, saves, fades the symbol out over 0.5 and leaves the state at eSAVE_NOTHING. Later calls to HandleSaveGame have nothing left to do.

Now suppose quest 12 is in the current location and the player leaves in eSAVE_DELAY_START_NEXT_QUEST. Today the next call runs StartQuest for it behind the menu. With the change the field is cleared and the state goes idle, and since this state comes after eSAVE_CALL_SAVE no second save is made. The symbol was already told to hide, so SetVisible is not called again either. Only the cursor's autosave mark is switched off once more, which should be harmless.

Those decisions compare enum values, so the order of eSAVE_STATE now carries meaning beyond readability, and its comment should say so. EndSaveSequence goes idle before it touches the HUD or the disk. If SaveGame throws, the error still reaches the caller, but the sequence cannot wake up again afterwards, and a second attempt to leave finds nothing running. When no save is running the method returns at once, so the ordinary way to the menu or the credits is unaffected.

Tests should call BackToMenu in a step before the write, in one after it, and while idle. They should pin that the stored UID is the next quest's, that SaveGame runs exactly once in the first two cases, that IsSaving is false straight after leaving, and that further updates start no quest. A full run without leaving should still start the next quest, both for the current location and for another one. I still have to check how the autosave HUD behaves if a new save begins during its fade-out, though that step asks for visibility again and probably copes.

@@ -5,7 +5,8 @@
  * fields and sets a flag that OnNotifyLoadLevelAllowed later turns into an additive load of the
  * loading scene. NotifyFinishedQuest, StartGame, MinigameFinished and BackToMenu feed into these
  * switches or start the save sequence in HandleSaveGame. Update advances that sequence by one step
- * per call unless the pause HUD is active. SceneLoaded finishes a scene switch by starting the
+ * per call unless the pause HUD is active, and BackToMenu ends it early through EndSaveSequence,
+ * which writes a save still owed. SceneLoaded finishes a scene switch by starting the
  * chosen quest and setting m_bAllowLupe.
  */
 using System;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Steps of the autosave sequence in the order HandleSaveGame walks them; each call moves
 		/// at most one step, and the WAIT states hold until a delay or fade on the autosave HUD has
-		/// finished.
+		/// finished. EndSaveSequence compares positions in this list, so the order must match the
+		/// order of the steps.
 		/// </summary>
 		private enum eSAVE_STATE
 		{
@@ -67,11 +69,12 @@
         private CGuiHUDAppirator m_guiHUDAppirator;
 
 		/// <summary>
-		/// Holds the next quest between eSAVE_SAVE_DONE_TRIGGER_NEXT_QUEST and
-		/// eSAVE_DELAY_START_NEXT_QUEST, so a quest in the current location starts one
-		/// HandleSaveGame call after the save ends.
-		/// </summary>
-		private CQuestData m_delayStartNextQuest;
+		/// The quest a running save sequence stores, saves and finally starts. Set together with
+		/// eSAVE_TRIGGERED and null again once the quest was routed, started or dropped by
+		/// EndSaveSequence. A quest in the current location is held until
+		/// eSAVE_DELAY_START_NEXT_QUEST, so it starts one HandleSaveGame call after the save ends.
+		/// </summary>
+		private CQuestData m_saveNextQuest;
 
 		/// <summary>
 		/// Set by the MENU, GAME and MINIGAME routes of SwitchGameState and consumed by
@@ -382,8 +385,7 @@
 
 				if(ndata.TriggerSaving)
 				{
-					// The save sequence looks up the next quest from LastQuest again, so the
-					// finished quest must be the controller's last one.
+					// Only the quest the controller finished last may start the save sequence.
 					if(CQuestController.Instance.LastQuest != _quest)
 					{
 						throw new InvalidOperationException("Trigger Save is not possible while Quest Mismatch");
@@ -394,6 +396,9 @@
 						throw new InvalidOperationException("Trigger Save is not possible while Saving is in progress");
 					}
 					
+					// The whole sequence works on this quest and looks up no other.
+					m_saveNextQuest = ndata;
+
 					// HandleSaveGame is called once here; later steps come from Update.
 					m_eSaveState = eSAVE_STATE.eSAVE_TRIGGERED;
 					HandleSaveGame();
@@ -401,30 +406,12 @@
 				else
 				{
 				
-					// In another location the quest is queued, and a full scene switch happens
-					// only when CLocationManager says one is needed; otherwise only NextLocation
-					// changes.
-					if( !CLocationManager.Instance.IsCurLocation(ndata.Location)  )
+					// A quest in the current location starts at once, any other one is queued.
+					if( CLocationManager.Instance.IsCurLocation(ndata.Location) )
 					{
-						// start quest delayed until loading is done
-						CQuestController.Instance.StartQuestDelayed(ndata);
-
-						if(CLocationManager.Instance.CheckSceneSwitchNeccessary(ndata.Location))
-						{
-							CLocationManager.Instance.NextLocation = ndata.Location;
-							
-							CSceneLogicParams _params = new CSceneLogicParams();
-							_params.m_Identifier = "GameStateScene";
-							Instance.SwitchGameState( EGameState.GAME, _params );
-
-						}else{
-							
-							CLocationManager.Instance.NextLocation = ndata.Location;
-							
-						}
-						
+						CQuestController.Instance.StartQuest(ndata);
 					}else{
-						CQuestController.Instance.StartQuest(ndata);
+						MoveToQuestLocation(ndata);
 					}
 					
 				}
@@ -512,12 +499,16 @@
 		}
 
 		/// <summary>
-		/// Resets UI, sound, quest and location state, then asks for GAME with a "GameStateLyt"
-		/// identifier, which SwitchGameState turns into a MENU switch to the credits or the main
-		/// menu.
+		/// Ends a running save sequence, resets UI, sound, quest and location state, then asks for
+		/// GAME with a "GameStateLyt" identifier, which SwitchGameState turns into a MENU switch to
+		/// the credits or the main menu.
 		/// </summary>
 		public void BackToMenu(bool _bToCredits)
 		{
+			// Before the resets below, so an owed save is written from the state of the quest
+			// that was just finished.
+			EndSaveSequence();
+
 			CGuiHUDAppirator.AppiratorEnabled = false;
 			CGuiButton.s_iPrioOverLimit = -99999;
 
@@ -684,12 +675,11 @@
 					}
 
 					// Set next Quest Start
-					CQuestData qdata = CBaseDataHandler.GetDataHandler<CQuestDataHandler>().GetNextQuest(CQuestController.Instance.LastQuest);
-					if(qdata != null)
+					if(m_saveNextQuest != null)
 					{
 						// The next quest's UID is stored in the profile before SaveGame runs, so
-						// the save resumes at that quest; the final step reads it back.
-						CDralaviaMasterManager.Instance.Get<CPersistenceManager>().GetCurProfile().SetCurQuestUID(qdata.uid);
+						// the save resumes at that quest.
+						CDralaviaMasterManager.Instance.Get<CPersistenceManager>().GetCurProfile().SetCurQuestUID(m_saveNextQuest.uid);
 
 						// Hide Menu
 						if(Instance.GetHudBasic() != null)
@@ -704,7 +694,7 @@
 
 						CGuiHUDAppirator.AppiratorEnabled = false;
 					}else{
-						// Reached when LastQuest has no next quest.
+						// Reached only when the sequence was triggered without a next quest.
 						throw new InvalidOperationException("Trigger Save is not possible while Saving is in progress");
 					}
 					break;
@@ -778,42 +768,23 @@
 					// the quest start.
 					m_eSaveState = eSAVE_STATE.eSAVE_NOTHING;
 
-					int iQuidUID = CDralaviaMasterManager.Instance.Get<CPersistenceManager>().GetCurProfile().GetCurQuestUID();
-					CQuestData qData = CBaseDataHandler.GetDataObjectByUIDOrNull<CQuestData>(iQuidUID);
+					CQuestData qData = m_saveNextQuest;
+					m_saveNextQuest = null;
 
 					bool bShowMenu;
 
 					if(qData != null)
 					{
-						bShowMenu = false;
 						// Same routing as NotifyFinishedQuest, except that a quest in the current
 						// location waits one more call. The menu is shown again unless a full
 						// scene switch was started.
-						if(!CLocationManager.Instance.IsCurLocation(qData.Location)  )
+						if(CLocationManager.Instance.IsCurLocation(qData.Location))
 						{
-							// start quest delayed until loading is done
-							CQuestController.Instance.StartQuestDelayed(qData);
-							
-							if(CLocationManager.Instance.CheckSceneSwitchNeccessary(qData.Location))
-							{
-								CLocationManager.Instance.NextLocation = qData.Location;
-								
-								CSceneLogicParams _params = new CSceneLogicParams();
-								_params.m_Identifier = "GameStateScene";
-								Instance.SwitchGameState( EGameState.GAME, _params );
-								
-							}else{
-								
-								CLocationManager.Instance.NextLocation = qData.Location;
-
-								bShowMenu = true;
-								
-							}
-							
+							bShowMenu = true;
+							m_saveNextQuest = qData;
+							m_eSaveState = eSAVE_STATE.eSAVE_DELAY_START_NEXT_QUEST;
 						}else{
-							bShowMenu = true;
-							m_delayStartNextQuest = qData;
-							m_eSaveState = eSAVE_STATE.eSAVE_DELAY_START_NEXT_QUEST;
+							bShowMenu = !MoveToQuestLocation(qData);
 						}
 
 						if(bShowMenu && Instance.GetHudBasic() != null)
@@ -834,12 +805,73 @@
 				{
 					// Runs one call after the save finished, and then returns the sequence to
 					// idle.
-					CQuestController.Instance.StartQuest(m_delayStartNextQuest);
+					CQuestController.Instance.StartQuest(m_saveNextQuest);
 
 					m_eSaveState = eSAVE_STATE.eSAVE_NOTHING;
-					m_delayStartNextQuest = null;
+					m_saveNextQuest = null;
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Queues a quest that lies in another location and makes that location the next one. A
+		/// full scene switch happens only when CLocationManager says one is needed; otherwise only
+		/// NextLocation changes. Returns true when a scene switch was started.
+		/// </summary>
+		private bool MoveToQuestLocation(CQuestData _quest)
+		{
+			// start quest delayed until loading is done
+			CQuestController.Instance.StartQuestDelayed(_quest);
+
+			// Asked before NextLocation changes, since the answer may depend on it.
+			bool bSwitchScene = CLocationManager.Instance.CheckSceneSwitchNeccessary(_quest.Location);
+			CLocationManager.Instance.NextLocation = _quest.Location;
+
+			if(bSwitchScene)
+			{
+				CSceneLogicParams _params = new CSceneLogicParams();
+				_params.m_Identifier = "GameStateScene";
+				Instance.SwitchGameState( EGameState.GAME, _params );
+			}
+
+			return bSwitchScene;
+		}
+
+		/// <summary>
+		/// Ends a running save sequence in one call, for leaving before it has finished. A save
+		/// that is still owed is written at once, without the symbol delays, and the next quest is
+		/// dropped instead of started. Does nothing when idle.
+		/// </summary>
+		private void EndSaveSequence()
+		{
+			if(m_eSaveState == eSAVE_STATE.eSAVE_NOTHING)
+			{
+				return;
+			}
+
+			// Idle before anything else, so a throw below cannot leave the sequence running.
+			eSAVE_STATE eLeftState = m_eSaveState;
+			CQuestData qData = m_saveNextQuest;
+			m_eSaveState = eSAVE_STATE.eSAVE_NOTHING;
+			m_saveNextQuest = null;
+
+			// The symbol is shown by eSAVE_INIT_SAVING and hidden by eSAVE_RELEASE_SAVE.
+			if(eLeftState > eSAVE_STATE.eSAVE_INIT_SAVING && eLeftState <= eSAVE_STATE.eSAVE_RELEASE_SAVE)
+			{
+				m_guiHUDAutosave.SetVisible(false, 0.5f);
+			}
+
+			if(Instance.GetHudCursor() != null)
+				Instance.GetHudCursor().SetAutosaveVis(false);
+
+			// Up to eSAVE_CALL_SAVE nothing is written yet; in eSAVE_TRIGGERED the profile does
+			// not even hold the next quest's UID.
+			if(eLeftState <= eSAVE_STATE.eSAVE_CALL_SAVE)
+			{
+				CPersistenceManager persistence = CDralaviaMasterManager.Instance.Get<CPersistenceManager>();
+				persistence.GetCurProfile().SetCurQuestUID(qData.uid);
+				persistence.SaveGame();
 			}
 		}
 
